The four error groups in ErrorUids each write out the same "update.Launcher" facility prefix and the same 0x7FFFFFFF code for their Unspecified entry. Nothing ties these copies together, and the rules behind them are explained in comments on unrelated fields: the reserved code, for example, is described on the Patch facility string. Please state each rule once and have every group follow it, so a new group cannot drift from the convention by a typo. Each facility string, code and public member must keep its current value and type, and each facility's documentation should describe that facility.

Each of the four groups opens with the same pair of fields: a Facility string, then an Unspecified identifier built by passing that string and 0x7FFFFFFF to ErrorUid.From. The facility strings are "update.Launcher", "update.Launcher.Download", "update.Launcher.Patch" and "update.Launcher.SQLite". So two conventions, the common start of the string and the reserved code, are typed out four times each, and only the reader's eye holds them together.

The documentation shows the same problem from another side. The comment on the Download facility explains how all facility names are formed, and the comment on the Patch facility does not speak of a facility at all: it explains why 0x7FFFFFFF never meets a specific code. Someone adding a fifth group has to come across both remarks in places where they would not look. A slip such as one F too few in the literal would compile without complaint and give that group a different Unspecified code.

I want both facts to live on ErrorUids itself, as two private constants: FacilityRoot for "update.Launcher" and UnspecifiedCode for 0x7FFFFFFF. Nested classes in C# can read the private members of the class that contains them, so every group can use the two names directly while callers gain nothing new to depend on. The two general remarks move onto the constants they describe, and the Download and Patch facilities get a plain sentence about their own area.

The alternative I considered is a small helper that takes a facility and returns its Unspecified identifier. It would hide the number, but it would also make Unspecified look different from the other identifiers, and it would do nothing for the repeated prefix. Keeping the ErrorUid.From(Facility, ...) shape leaves the groups easy to scan. I also leave the suffixes as literals in their groups, since each occurs once and belongs to one area only. The price of a shared root is that searching for a full facility string such as "update.Launcher.Patch" no longer lands on its field; I accept that because the root and the suffix are both still readable on or near the spot.

The values work out the same. For Download, the present line assigns "update.Launcher.Download"; the new one joins FacilityRoot and ".Download", which gives "update.Launcher.Download" again, and Unspecified is still built from that string and 2147483647. For the store group, the suffix has to keep its odd capitals: FacilityRoot + ".SQLite" gives "update.Launcher.SQLite", while ".Sqlite" would silently change the identity of that whole group. Default uses the root alone, with no suffix and no trailing dot.

Initialisation order deserves a thought, because Unspecified reads Facility while the static fields are being set. Facility still stands before Unspecified in each group, so that keeps working. The new names are constants, and a constant joined to a literal is folded by the compiler, so no group depends on when ErrorUids itself is initialised. The hexadecimal literal already has type int, so a const int passes to ErrorUid.From under the same conversion rules as before, whichever integer type the parameter has.

I keep the Facility fields as public static readonly rather than turning them into constants too. Public constants are copied into the assemblies that use them, which is a change in how callers bind and has nothing to do with this tidy-up. The comment on the Default facility needs care, though: it says that changing this string affects every identifier in this group, but once the string comes from FacilityRoot, changing it there reaches all four groups. The wider warning therefore goes on FacilityRoot, and the Default comment says that it is the root without a suffix.

A test worth having compares the four Facility fields with their full literal strings, written out rather than assembled, so that a mistake in the root or in a suffix shows up. It should also check that each Unspecified equals ErrorUid.From with that literal and int.MaxValue. This assumes that ErrorUid compares by value, which is probably so but still has to be checked; otherwise the test should compare its parts.

@@ -15,6 +15,18 @@
     public static class ErrorUids
     {
         /// <summary>
+        /// Start of every facility string; each group except Default appends its own suffix.
+        /// Changing it changes the identity of every ErrorUid in all groups.
+        /// </summary>
+        private const string FacilityRoot = "update.Launcher";
+
+        /// <summary>
+        /// Code of the Unspecified entry in every group. It is int.MaxValue, so specific codes
+        /// starting at 2000 never collide with it.
+        /// </summary>
+        private const int UnspecifiedCode = 0x7FFFFFFF;
+
+        /// <summary>
         /// Nested public classes give callers the ErrorUids.Patch.ApplyFailed style of access; the
         /// analyzer warning is suppressed for that reason.
         /// </summary>
@@ -22,15 +34,15 @@
         public static class Default
         {
             /// <summary>
-            /// Facility for launcher-wide errors. Changing this string changes the identity of
-            /// every ErrorUid in this group.
+            /// Facility for launcher-wide errors. It is the shared root without a suffix, and it is
+            /// part of the identity of every ErrorUid in this group.
             /// </summary>
-            public static readonly string Facility = "update.Launcher";
+            public static readonly string Facility = FacilityRoot;
 
             /// <summary>
             /// No aporta información específica.
             /// </summary>
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, 0x7FFFFFFF);
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
 
             /// <summary>
             /// El launcher no acepta al cliente.
@@ -45,14 +57,14 @@
         public static class Download
         {
             /// <summary>
-            /// Facility names share the "update.Launcher" prefix, followed by a per-area suffix.
+            /// Facility for errors raised while downloading patch files.
             /// </summary>
-            public static readonly string Facility = "update.Launcher.Download";
+            public static readonly string Facility = FacilityRoot + ".Download";
 
             /// <summary>
             /// No aporta información específica.
             /// </summary>
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, 0x7FFFFFFF);
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
 
             /// <summary>
             /// No se ha podido verificar un fichero descargado.
@@ -69,15 +81,14 @@
         public static class Patch
         {
             /// <summary>
-            /// Unspecified uses 0x7FFFFFFF (int.MaxValue) in every group, so specific codes
-            /// starting at 2000 never collide with it.
+            /// Facility for errors raised while validating and applying patches.
             /// </summary>
-            public static readonly string Facility = "update.Launcher.Patch";
+            public static readonly string Facility = FacilityRoot + ".Patch";
 
             /// <summary>
             /// No aporta información específica.
             /// </summary>
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, 0x7FFFFFFF);
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
 
             /// <summary>
             /// Se ha interrumpido la aplicación de un parche.
@@ -129,12 +140,12 @@
             /// The facility spells "SQLite" while the class is Sqlite; match on the string, not the
             /// class name.
             /// </summary>
-            public static readonly string Facility = "update.Launcher.SQLite";
+            public static readonly string Facility = FacilityRoot + ".SQLite";
 
             /// <summary>
             /// No aporta información específica.
             /// </summary>
-            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, 0x7FFFFFFF);
+            public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, UnspecifiedCode);
 
             /// <summary>
             /// No se ha podido insertar un manifiesto.
